When a reset-password activity does not identify its user properly, the designer reports more than is wrong. With nothing filled in, UserDomain and UserName are each flagged twice for the same omission, giving six errors for four fields. With only one of that pair filled in, the filled one is flagged alongside the empty one, which sends people to a value that is fine. Each property should be flagged at most once for the identification rule, and a half-filled pair should flag only the missing half. What counts as a properly identified user must not change.

The rule being checked is simple to state. A user is identified by a bound InputUser, by UserPath, or by UserDomain and UserName together. The header comment promises one error per property involved, so that each affected field is flagged. The identification part does not keep that promise, and it fails in two ways that share one cause.

The cause is that two independent conditions describe overlapping situations. The first asks whether all four properties are missing. The second asks whether either half of the domain and name pair is missing while UserPath does not validate and InputUser is unbound. Everything that satisfies the first condition also satisfies the second, and nothing stops the second from running after the first has already reported. The comment above the second block even records the outcome: six errors in total when all four are missing.

The second fault sits inside that second block. Once it is entered, it adds an error for UserDomain and an error for UserName without asking which of them is absent. The condition joins the two halves with an "or", so the block knows that at least one is missing but has lost track of which one. The comment again describes this as it stands: with UserDomain set and UserName empty, both fields get an error.

Take a fresh activity where UserDomain, UserName and UserPath are empty and InputUser is unbound. Under the present lines the first block flags InputUser, UserPath, UserDomain and UserName, and then the second flags UserDomain and UserName again with a different text. That makes six errors. Under the new lines the first branch adds its four errors and the chain ends there, so each property carries exactly one.

Now take UserDomain set to "SALES" with the other two strings empty and InputUser unbound. Today the first condition is false, because the domain validates, and the second is true, so UserDomain and UserName are both flagged. With the new lines `domainGiven` is true and `nameGiven` is false, so the only error lands on UserName. The mirror case, UserName set to "svc-report" with an empty UserDomain, gives a single error on UserDomain.

I want the decision to rest on three facts, each worked out once: whether the domain is given, whether the name is given, and whether the user is identified without the pair. The last one combines UserPath and the InputUser binding, because the two are interchangeable as far as the pair is concerned. Naming them `domainGiven`, `nameGiven` and `identifiedWithoutPair` lets every condition read like the rule itself, and the same negated calls no longer have to be compared across two blocks.

With those values in hand, an if and else-if chain is the natural form. The first branch is nothing given at all, the second is a missing domain, the third is a missing name. By the time the second branch is tested, the case where both halves are missing has been taken, so a missing domain there means that the name is present. The third works the same way the other way round. At most one branch runs, which is exactly the guarantee that is lacking now.

A smaller alternative would be to turn the second condition into an else and leave its body alone. That cures the double flagging but not the wrong flag on the filled half. Another would be to filter the collection afterwards and drop repeated property names. I reject that because it hides the overlap instead of resolving it, and it could swallow a genuine second error about the same property from an unrelated check.

The set of accepted configurations has to stay as it is. Today an activity passes this rule if UserPath validates, if InputUser is bound, or if both halves of the pair validate. In the new chain, `identifiedWithoutPair` being true rules out all three branches, and both halves being given rules them out as well. Any other combination reports something, as it does now. Only the number of errors and the fields they point at differ.

One detail of evaluation does shift. The present conditions short-circuit, so UserPath is not examined when both halves of the pair validate. The new lines always work out whether it validates. `StringValidates` is probably a plain check without side effects, and it is already called on an empty UserPath when all the strings are blank, so I see no risk there. It is still worth a quick look at that helper to confirm that it leaves the activity alone.

The two errors for a half-filled pair differ only in which half comes first in the message and which property is flagged. Both use `ERR_RequiredProperties_2` with InputUser and UserPath as the first two arguments, then the half being flagged, then the other half. I put that shape into a small private method, `CreateMissingHalfError`, so the argument order is written once and the branches say only which half is missing. The texts stay exactly as they are, and so do the number 101 and the false warning flag.

A stale InputUser binding deserves a thought, since it touches the same field. `IsBindingSet` treats InputUser as identifying the user as soon as a binding is set, so none of the identification branches runs and only the later check on the binding's validity speaks up. InputUser therefore gets that single error and no complaint about being required. This is how it behaves already, but the comment there explains only why the check is independent, so I extend it to say why the two never pile up on one field.

The comments need care, because two of them describe the outcomes I am changing. The one about the half-filled pair, with its two errors and its total of six, becomes false and has to go. The header should state the rule for which fields are flagged. For callers, the validator is attached to `ResetUserPassword` through its attribute by type, and neither the class name nor the signature of `Validate` moves, so that keeps working. What someone in the designer notices is a shorter and more accurate list of errors.

Tests should pin the property names as well as the counts. With a parent set and the other options valid, nothing given yields four errors on four distinct properties, domain alone yields one on UserName, and name alone yields one on UserDomain. The quiet cases matter just as much: UserPath alone, a valid InputUser binding alone, the full pair, and UserPath beside a half-filled pair should all produce no identification errors. A stale InputUser binding with everything else blank should give just the binding error.

@@ -1,7 +1,9 @@
 /*
  * Checks a ResetUserPassword activity in the designer and returns one error per property involved,
  * so each affected field is flagged. The user may be identified by an InputUser binding, by
- * UserPath, or by UserDomain together with UserName. The checks cover that identification rule,
+ * UserPath, or by UserDomain together with UserName. When none of these is given, all four
+ * properties are flagged, once each. When only one half of the domain and name pair is given, only
+ * the missing half is flagged. The checks cover that identification rule,
  * the text of the two boolean flags, two pairs of options that may not both be true, and the
  * maximum password length. Every error uses number 101 with isWarning false, and the checks run
  * only when the activity sits under a parent.
@@ -36,10 +38,18 @@
                 //****************************
                 // Validate InputUser
                 //****************************
-                if (!GlobalUtilities.StringValidates(activity, activity.UserDomain, ResetUserPassword.UserDomainProperty) &&
-                    !GlobalUtilities.StringValidates(activity, activity.UserName, ResetUserPassword.UserNameProperty) &&
-                    !GlobalUtilities.StringValidates(activity, activity.UserPath, ResetUserPassword.UserPathProperty) &&
-                    !activity.IsBindingSet(ResetUserPassword.InputUserProperty))
+                // UserDomain and UserName identify the user only as a pair. UserPath or a bound
+                // InputUser is enough alone, whatever the pair holds.
+                bool domainGiven = GlobalUtilities.StringValidates(activity, activity.UserDomain, ResetUserPassword.UserDomainProperty);
+                bool nameGiven = GlobalUtilities.StringValidates(activity, activity.UserName, ResetUserPassword.UserNameProperty);
+                bool identifiedWithoutPair =
+                    GlobalUtilities.StringValidates(activity, activity.UserPath, ResetUserPassword.UserPathProperty) ||
+                    activity.IsBindingSet(ResetUserPassword.InputUserProperty);
+
+                // At most one of the three branches below runs, so the identification rule never
+                // flags the same property twice. This first one is for nothing given at all, where
+                // any of the four properties could be the one to fill in.
+                if (!identifiedWithoutPair && !domainGiven && !nameGiven)
                 {
                     validationErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_RequiredProperties_1,
                                                                            Properties.Resources.PropName_InputUser,
@@ -62,32 +72,25 @@
                                                                           Properties.Resources.PropName_InputUser,
                                                                           Properties.Resources.PropName_UserPath), 101, false, EnglishOnly.Activity_Prop_UserName));
                 }
-                // This block catches a half-filled domain and name pair. For example, with
-                // UserDomain set, UserName empty, UserPath empty and InputUser unbound, the block
-                // above is skipped, and this one adds two errors, on UserDomain and UserName. When
-                // all four are missing, both blocks fire, giving six errors in total.
-                if (!GlobalUtilities.StringValidates(activity, activity.UserDomain, ResetUserPassword.UserDomainProperty) ||
-                    !GlobalUtilities.StringValidates(activity, activity.UserName, ResetUserPassword.UserNameProperty)
-                    )
+                else if (!identifiedWithoutPair && !domainGiven)
                 {
-                    if (!GlobalUtilities.StringValidates(activity, activity.UserPath, ResetUserPassword.UserPathProperty) &&
-                        !activity.IsBindingSet(ResetUserPassword.InputUserProperty))
-                    {
-                        validationErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_RequiredProperties_2,
-                                                                               Properties.Resources.PropName_InputUser,
-                                                                               Properties.Resources.PropName_UserPath,
-                                                                               Properties.Resources.PropName_UserDomain,
-                                                                               Properties.Resources.PropName_UserName), 101, false, EnglishOnly.Activity_Prop_UserDomain));
-                        validationErrors.Add(new ValidationError(string.Format(Properties.Resources.ERR_RequiredProperties_2,
-                                                                               Properties.Resources.PropName_InputUser,
-                                                                               Properties.Resources.PropName_UserPath,
-                                                                               Properties.Resources.PropName_UserName,
-                                                                               Properties.Resources.PropName_UserDomain), 101, false, EnglishOnly.Activity_Prop_UserName));
-                    }
+                    // UserName is given, so only UserDomain is flagged.
+                    validationErrors.Add(CreateMissingHalfError(Properties.Resources.PropName_UserDomain,
+                                                                Properties.Resources.PropName_UserName,
+                                                                EnglishOnly.Activity_Prop_UserDomain));
+                }
+                else if (!identifiedWithoutPair && !nameGiven)
+                {
+                    // UserDomain is given, so only UserName is flagged.
+                    validationErrors.Add(CreateMissingHalfError(Properties.Resources.PropName_UserName,
+                                                                Properties.Resources.PropName_UserDomain,
+                                                                EnglishOnly.Activity_Prop_UserName));
                 }
 
                 // This check runs independently of the ones above, so a stale InputUser binding is
-                // reported even when UserPath or the domain and name pair are valid.
+                // reported even when UserPath or the domain and name pair are valid. A binding that
+                // is set counts as identification above even when it is stale, so InputUser gets
+                // this error only and is not flagged as required as well.
                 if (!GlobalUtilities.OptionalBindingValidates(activity, ResetUserPassword.InputUserProperty))
                 {
                     validationErrors.Add(new ValidationError(string.Format(Properties.Resources.VALERR_BindingNoLongerValid,
@@ -164,5 +167,21 @@
 
             return validationErrors;
         }
+
+        /// <summary>
+        /// Creates the error for a UserDomain and UserName pair of which only one half is given,
+        /// while neither InputUser nor UserPath identifies the user.
+        /// </summary>
+        /// <param name="missingHalf">Display name of the half that still has to be filled in.</param>
+        /// <param name="givenHalf">Display name of the half that is already given.</param>
+        /// <param name="propertyName">Name of the missing property, which the designer flags.</param>
+        private static ValidationError CreateMissingHalfError(string missingHalf, string givenHalf, string propertyName)
+        {
+            return new ValidationError(string.Format(Properties.Resources.ERR_RequiredProperties_2,
+                                                     Properties.Resources.PropName_InputUser,
+                                                     Properties.Resources.PropName_UserPath,
+                                                     missingHalf,
+                                                     givenHalf), 101, false, propertyName);
+        }
     }
 }
